When a module's device is unavailable, its view model only says that it is unavailable. Operators cannot tell a device that was set inactive from one whose connection is gone, nor when the outage began, although the two cases call for different action. The module view model should offer, for binding, which of the two cases applies and the time the device became unavailable while the module was being followed. If the device was already unavailable when the module was opened, no time should be given. The existing states and their meaning must stay as they are.

UpdateState reads ModuleDevice.State and folds it into the three values the view works with. Inactive and NotConnected share one branch and both become DeviceUnavailable; FailSafe becomes DeviceFailsafe, and everything else becomes DeviceAvailable. That folding is right for choosing what the module shows, but it throws away the one fact an operator needs first: whether somebody set the device inactive or whether the connection is gone.

The second gap is time. The State setter compares the new value with _state and notifies only on a difference, so the model does see the moment at which a device turns unavailable, but it keeps nothing about it. Someone who comes back to the screen later sees an unavailable module and cannot say whether that began a minute ago or this morning. The model follows the device's changes anyway, so it is the natural place to remember this.

The obvious alternative is to split DeviceUnavailable into two view states. I reject it because the view probably switches on the existing values, and anything that matches DeviceUnavailable today would stop matching. Separate properties beside State leave every present binding with the value it gets now, and a view that ignores them behaves as before.

I also consider one property that hands out the raw DeviceState as the reason. It would need an extra "no reason" value for a device that is available, and XAML would need a converter or trigger to use it. Two booleans, IsDeviceInactive and IsDeviceNotConnected, bind directly and are simply false whenever the device is in any other state. The time goes into UnavailableSince, a nullable DateTime.

The time needs care, because it must not claim more than the model knows. When a context brings in a device that is already NotConnected, the outage may have begun hours earlier, and stamping the current time would be a plausible-looking lie. So UpdateState has to know whether the model already followed this device. I give it a boolean parameter: the PropertyChanged handler passes true, and the context change passes the result of a comparison.

That comparison has to happen before ModuleDevice is overwritten, since afterwards the old and new device are the same by definition. With ReferenceEquals against context.Device, a first context compares null with a device and gives false, and a switch to another device gives false as well. Setting a context that carries the same device again gives true, so an outage time that was really observed survives. Resetting unconditionally would be simpler, but it would lose a correct time for no reason.

Without the parameter, a subtle error would creep in on a switch. State still holds the value of the previous device when UpdateState runs for the new one. If the old device was available and the new one is not connected, a plain comparison of old and new state would look like a fresh outage and stamp the moment the user changed modules. The flag rules that out.

Take a followed device that is Managed, becomes NotConnected at 14:05, Inactive at 14:07 and Managed again at 14:20. Under the present lines State goes to DeviceUnavailable at 14:05, raises nothing at 14:07 because the value is equal, and returns to DeviceAvailable at 14:20. Under the new lines State does exactly the same, but at 14:05 IsDeviceNotConnected becomes true and UnavailableSince becomes 14:05. At 14:07 the two flags swap while the time stays 14:05, and at 14:20 both flags are false and the time is null.

Now take a fresh view model whose first context carries a device that is already Inactive. Today State moves from LoadedView to DeviceUnavailable, and that is all. With the change State makes the same move, IsDeviceInactive is true, and UnavailableSince is null. If that device later goes to NotConnected, the time remains null, because the outage is still the one whose start was never seen. Only after the device has been available or in failsafe can a new outage get a time.

The change from Inactive to NotConnected keeping its time is deliberate. The question the time answers is how long the module has been unusable, and the device was unusable throughout. It also explains why the new properties must raise their own notifications: State stays silent in that step, so a binding that relied on it would show the old reason. I extend the comment in the State setter to say so. Each new setter follows the same pattern as State and notifies only when its value differs.

Order matters too. A listener that reacts to State and then reads the reason or the time should find them current, so State has to be assigned last. That means the switch fills a local first, and the details are derived from that local. I also read ModuleDevice.State once into a variable, so that the state and the reason come from the same reading even if the device moves on in between. While the flags swap there is a short moment when both are false, or both true when the device goes from NotConnected to Inactive; that is harmless for bindings, because the second flag follows at once.

I use DateTime.Now because the value is meant to be shown to someone in front of the screen. I do not offer an elapsed duration: that would need a timer to keep it fresh, and with it more to stop on disposal. The view can work it out from the start time if it wants to. The setters are private, as with ModuleDevice, since only the model can know these values.

For callers nothing changes in how the model is used. The view factory takes the model from the view's resources and assigns Context, and that still compiles and still yields the same State. The switch keeps its mapping case for case. The view itself does not show the new values until its markup binds to them, which is a separate step. The header comment lists what is kept current from the device, so it has to mention the outage details as well.

A test should use a fake device that raises PropertyChanged with BindingDictionary.Device.State. It should pin down the walk above, including the unchanged time on NotConnected to Inactive; a null time when a context brings in an unavailable device, also after an available one; and a kept time when the same device is set again. It should also check, inside a handler for State, that the reason and time are already up to date. The factory that builds the configuration view runs on each context change, so whether such a test can run without a UI thread still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the view model of one module once Context is set. Setting Context moves the
- * device subscription to the new device, derives State and DeviceName, builds the configuration
- * view and picks a tab. Picking the alarms tab may build the alarm view, and every tab pick is
- * saved. After that, the device's PropertyChanged keeps State and DeviceName current until Dispose
- * removes the handler and disposes the views.
+ * device subscription to the new device, derives State, the outage details (why and since when the
+ * device is unavailable) and DeviceName, builds the configuration view and picks a tab. Picking the
+ * alarms tab may build the alarm view, and every tab pick is saved. After that, the device's
+ * PropertyChanged keeps State, the outage details and DeviceName current until Dispose removes the
+ * handler and disposes the views.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         /// LoadedView is only the value before the first Context, since UpdateState never sets it.
         /// </summary>
         private ModuleDeviceContainerViewStates _state = ModuleDeviceContainerViewStates.LoadedView;
+        private bool _isDeviceInactive;
+        private bool _isDeviceNotConnected;
+        private DateTime? _unavailableSince;
 
         public IModuleDeviceContext Context
         {
@@ -112,11 +116,62 @@
             get { return _state; }
             set
             {
-                // Raises no notification when UpdateState works out the state already held.
+                // Raises no notification when UpdateState works out the state already held. A
+                // device going from Inactive to NotConnected is such a case; only the outage
+                // properties below notify then.
                 if (_state != value)
                 {
                     _state = value;
                     NotifyPropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device is unavailable because it is inactive.
+        /// </summary>
+        public bool IsDeviceInactive
+        {
+            get { return _isDeviceInactive; }
+            private set
+            {
+                if (_isDeviceInactive != value)
+                {
+                    _isDeviceInactive = value;
+                    NotifyPropertyChanged("IsDeviceInactive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device is unavailable because it is not connected.
+        /// </summary>
+        public bool IsDeviceNotConnected
+        {
+            get { return _isDeviceNotConnected; }
+            private set
+            {
+                if (_isDeviceNotConnected != value)
+                {
+                    _isDeviceNotConnected = value;
+                    NotifyPropertyChanged("IsDeviceNotConnected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the device became unavailable. Null while it is not unavailable, and
+        /// also when it already was unavailable before this model followed it.
+        /// </summary>
+        public DateTime? UnavailableSince
+        {
+            get { return _unavailableSince; }
+            private set
+            {
+                if (_unavailableSince != value)
+                {
+                    _unavailableSince = value;
+                    NotifyPropertyChanged("UnavailableSince");
                 }
             }
         }
@@ -129,11 +184,13 @@
             {
                 ModuleDevice.PropertyChanged -= OnDevicePropertyChanged;
             }
+            // Compared before the switch: a context with the same device keeps the outage time.
+            bool isSameDevice = ReferenceEquals(ModuleDevice, context.Device);
             ModuleDevice = context.Device;
             DeviceName = ModuleDevice.DisplayName;
             ModuleDevice.PropertyChanged += OnDevicePropertyChanged;
             // Runs after subscribing, so State matches the new device from the start.
-            UpdateState();
+            UpdateState(isSameDevice);
 
             ConfigurationView = ParameterTreeViewFactory.Create(new FrameDeviceGeneralViewModel.FavoritesViewContext(ModuleDevice));
             // Set last, once ConfigurationView exists. A context tab of null or "" picks "1"; a
@@ -147,7 +204,7 @@
             // ignored.
             if (e.PropertyName == BindingDictionary.Device.State)
             {
-                UpdateState();
+                UpdateState(true);
             }
             else if (e.PropertyName == BindingDictionary.Device.DisplayName)
             {
@@ -155,23 +212,48 @@
             }
         }
 
-        private void UpdateState()
-        {
+        /// <summary>
+        /// Works out State and the outage details from the device's state.
+        /// </summary>
+        /// <param name="wasFollowed">
+        /// True when this model already followed the device, so a change to unavailable happens
+        /// now; false when the device is new here and the time of that change is unknown.
+        /// </param>
+        private void UpdateState(bool wasFollowed)
+        {
+            // Read once, so that State and the outage details rest on the same value.
+            var deviceState = ModuleDevice.State;
+            ModuleDeviceContainerViewStates newState;
             // Inactive or NotConnected give DeviceUnavailable, FailSafe gives DeviceFailsafe, and
             // any other state, such as Managed, gives DeviceAvailable.
-            switch (ModuleDevice.State)
+            switch (deviceState)
             {
                 case DeviceState.Inactive:
                 case DeviceState.NotConnected:
-                    State = ModuleDeviceContainerViewStates.DeviceUnavailable;
+                    newState = ModuleDeviceContainerViewStates.DeviceUnavailable;
                     break;
                 case DeviceState.FailSafe:
-                    State = ModuleDeviceContainerViewStates.DeviceFailsafe;
+                    newState = ModuleDeviceContainerViewStates.DeviceFailsafe;
                     break;
                 default:
-                    State = ModuleDeviceContainerViewStates.DeviceAvailable;
+                    newState = ModuleDeviceContainerViewStates.DeviceAvailable;
                     break;
             }
+
+            if (!wasFollowed || newState != ModuleDeviceContainerViewStates.DeviceUnavailable)
+            {
+                UnavailableSince = null;
+            }
+            else if (State != ModuleDeviceContainerViewStates.DeviceUnavailable)
+            {
+                // A change between Inactive and NotConnected does not come here, so it keeps the
+                // time at which the outage began.
+                UnavailableSince = DateTime.Now;
+            }
+            IsDeviceInactive = deviceState == DeviceState.Inactive;
+            IsDeviceNotConnected = deviceState == DeviceState.NotConnected;
+            // Set last, so whoever reacts to State finds the outage details already current.
+            State = newState;
         }
 
         public void Dispose()
